When the invite room countdown runs out, the popup keeps showing the room as if it still existed. The time label freezes on its last value, the created page stays up, and the copy and send buttons still hand out the old room number. Reopening on the create-or-join page also leaves the previous number in place, so copy or send can still reach it. The popup should drop back to create-or-join once the countdown hits zero. It should show no leftover number or time, and copying or sending with no room should do nothing.

Today the created page is filled once, in InitView. InitView writes InviteRoomMgr's InviteCode into m_labRoomNo, and after that only OnRefreshTime writes to the popup's labels. OnRefreshTime ignores ticks while the popup is hidden or from other clocks. It rewrites m_labLeftTime only while clock.leftSecond is above zero, so at zero nothing happens: the label keeps its last value and the created page stays visible. The copy and send handlers read m_labRoomNo.text back, so they keep using the old code after the countdown has ended.

The create-or-join page has the same gap. InitView sets the room label only when the page is ALREADY_CREATED, and its comment says the other page keeps whatever the label held before. A popup that showed a room earlier and is later opened on CREATE_OR_JOIN therefore still holds that room number and its last countdown text. The send handler in Awake and CopyToClipboard use it without checking.

Take a countdown that ticks 2, 1, 0 while the created page is open with InviteCode "123456". Today the label shows the formatted value for 1 second and stays there, the page stays ALREADY_CREATED, and pressing copy still copies "123456" and shows the TEXT_INVITEROOM_MESSAGE_07 pop. After the change, the ticks for 2 and 1 behave as now. The tick at 0 finds m_pageType equal to ALREADY_CREATED and calls InitView(PageType.CREATE_OR_JOIN). That shows the create-or-join page and clears both labels, so copy and send no longer have a number to use.

I reuse InitView for the fallback rather than toggling the two pages by hand inside OnRefreshTime. InitView already sets m_pageType before switching the pages, and it re-evaluates the invite message row through GuildMgr's CheckShowCondition. Going through it keeps that rule in one place. I could also stop the INVITEROOM clock at that point, the way the close button does. I leave the clock alone because a clock that reached zero has probably finished already, and the close button still stops it when the popup is dismissed.

Guarding on m_pageType matters because the clock may keep sending ticks with leftSecond at zero. The first such tick flips the page to CREATE_OR_JOIN. Later ticks fail the ALREADY_CREATED check, so InitView is not called again on every tick. Ticks that arrive while the popup is hidden are still dropped by the activeInHierarchy check, as they are now. If the room expires while hidden, the next InitView from UIMgr or the InviteRoomMgr switch notification picks the page anyway. It still has to be checked that InviteRoomMgr does not open the created page while the clock still reports zero from an earlier room. In that case the first tick would send the popup straight back to create-or-join.

In InitView, the CREATE_OR_JOIN branch now clears m_labRoomNo and m_labLeftTime to string.Empty. Both the expiry fallback and a normal open on that page then leave nothing stale behind. The comment that says the label keeps its old value on the other page becomes false and is rewritten. The header comment also gains the expiry behaviour and the empty-number rule.

The send lambda and CopyToClipboard each return early when string.IsNullOrEmpty(m_labRoomNo.text). With the label now cleared on the create-or-join page, an empty label means there is no room. Calling SendInviteMessage or CopyTextMsg with an empty string, and telling the user something was copied, would be misleading. The same rule covers the case where InviteRoomMgr's InviteCode is itself empty on the created page. Join-self keeps reading the code from InviteRoomMgr, and its button sits on the created page, which the fallback hides. Callers are unaffected: UIMgr still passes InitView a page type cast from an int, and InviteRoomMgr still notifies with either PageType value. Neither signature changes.

A test should start the created page with a known code and feed OnRefreshTime INVITEROOM clocks with 1 and then 0 seconds. After 1, the page should still be ALREADY_CREATED with the formatted time shown. After 0, the create-or-join page should be active and both labels empty. A second zero tick should change nothing. Copy and send should not reach the SDK or guild managers while the label is empty. Ticks from other clock keys, and ticks while the popup is hidden, should still leave everything untouched.

@@ -2,8 +2,10 @@
  * An invite room popup with two pages chosen by PageType: one to create or join a room, and one
  * shown once a room exists. Awake wires every button once and registers for time refresh
  * notifications. InitView then picks the visible page, fills in the room number on the created
- * page, and shows the invite message row when GuildMgr's check allows it. The copy and send
- * buttons read the room number back from m_labRoomNo, so they depend on InitView having set it.
+ * page (clearing it and the countdown on the other page), and shows the invite message row when
+ * GuildMgr's check allows it. The copy and send buttons read the room number back from
+ * m_labRoomNo, so they depend on InitView having set it and do nothing while it is empty.
+ * When the countdown reaches zero on the created page the popup falls back to create-or-join.
  * Closing hides the popup and stops the invite room clock.
  */
 using FrameWork;
@@ -89,6 +91,8 @@
 
         m_btnSendInviteMsg.OnClick(go =>
         {
+            // No room number means no live room, so there is nothing to invite to.
+            if (string.IsNullOrEmpty(m_labRoomNo.text)) return;
             Singleton<GuildMgr>.Instance().SendInviteMessage(m_labRoomNo.text);
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
 
@@ -105,11 +109,16 @@
         m_pageAlreadyCreated.SetActive(m_pageType == PageType.ALREADY_CREATED);
 
 
-        // Only the created page shows a room number. On the other page the label keeps whatever it
-        // held before.
+        // Only the created page shows a room number. The create-or-join page clears it together
+        // with the countdown, so nothing from an earlier room can be copied or sent.
         if (m_pageType == PageType.ALREADY_CREATED)
         {
             m_labRoomNo.text = Singleton<InviteRoomMgr>.Instance().InviteCode;
+        }
+        else
+        {
+            m_labRoomNo.text = string.Empty;
+            m_labLeftTime.text = string.Empty;
         }
 
         m_tfInviteMessage.SetActive(Singleton<GuildMgr>.Instance().CheckShowCondition());
@@ -122,10 +131,16 @@
         if (!gameObject.activeInHierarchy) return;
         Clock clock = (Clock)obj;
         if (clock.Key != EN_CLOCK_TYPE.INVITEROOM) return;
-        // The label changes only while seconds remain, so at zero it keeps the last value shown.
+        // The label changes only while seconds remain. Once the countdown reaches zero on the
+        // created page the room is treated as expired and the popup falls back to the
+        // create-or-join page; later zero ticks find that page already shown and do nothing.
         if (clock.leftSecond > 0)
         {
             m_labLeftTime.text = clock.leftSecond.FomatTime();
+        }
+        else if (m_pageType == PageType.ALREADY_CREATED)
+        {
+            InitView(PageType.CREATE_OR_JOIN);
         }
     }
 
@@ -133,7 +148,8 @@
     private void CopyToClipboard(GameObject go)
     {
         // Copies the displayed room number through the SDK manager and confirms with a message
-        // popup.
+        // popup. With no room number there is nothing to copy, so no popup is shown either.
+        if (string.IsNullOrEmpty(m_labRoomNo.text)) return;
         MonoSingleton<SDKManager>.Instance().CopyTextMsg(m_labRoomNo.text);
         Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_INVITEROOM_MESSAGE_07");
     }
